The lobby extras step always loads both the character root and the friend root. A lobby variant that shows no friends still has to load the friend prefab, keeps it registered with its process set, and fails as a whole if that one prefab cannot be loaded. Make it possible to set up this step so that it leaves the friend root out, finishes normally with only the character root, and lets callers tell that the friend root was left out on purpose. Existing setups must keep loading both roots exactly as they do today.

The step fetches the friend root without any condition. Once `chaRoot` is assigned, it builds the lobby name with `_FriendRoot` on the end, starts the load, checks the shared error, fetches the bundle info, registers it through `m_ProcSet.AddAsset` and takes the object. Only then does it call `SetProgress(1.0f)`. The sole constructor takes an element type and nothing else, so whoever sets the step up has no way to say that the friend root is not wanted.

That costs more than load time. The friend bundle is handed to the process set, so it is probably held for as long as the set lives, even if nobody uses it. The friend load is also a hard requirement: if it leaves an error, or the bundle info comes back null, the coroutine breaks off before progress reaches 1. A lobby without friends would therefore be blocked by a prefab it never shows.

I want the choice made when the element is constructed. Elements are created once with their type and put into a list by the resource manager, so the constructor is where an element's nature is already decided. A second constructor with a `loadFriendRoot` flag fits there. The existing one-argument constructor stays and forwards `true`, so the current registration compiles untouched and gets both roots. I prefer an overload to an optional parameter because the old signature then remains a real one, and both forms read plainly at the point of registration.

A settable field flipped before each download is the obvious alternative, and I decide against it. The element object outlives a single download, so a flag left at false by one visit would silently affect the next. It could also change while the coroutine is suspended on the character root. A readonly field avoids both. It can still be public, which gives callers a way to distinguish a friend root that was never requested from one that was requested but came out null because `GetRef` gave no GameObject.

Inside the download, the whole friend section moves under a check of the flag, and the final progress call stays outside it. An early exit for the reduced case would need its own `SetProgress(1.0f)`, giving two places that mark completion and have to be kept in step. With the condition around the section, both configurations finish through the same line. The load, the error checks, the texts and the registration inside the condition are the same statements in the same order.

Take an element built as it is today, with only its type. Now, after `chaRoot` is set, the friend prefab is loaded, registered and stored, and progress goes to 1. Under the new lines the flag is true, so the same thing happens. If the friend bundle info is null, the error becomes "error systemData" and the step stops short of 1, again as now.

Take next an element for a lobby with no friends, in a build where that bundle is absent. At present the only available constructor leads into the friend section. Whether the load reports an error or the info is null, the step ends without completing. With `false` passed as the second argument, the section is skipped, `AddAsset` is not called for a friend bundle, `friendRoot` stays null and progress reaches 1. A character root failure is not softened by any of this, since the flag guards only the friend part.

The null `friendRoot` is the one thing a new caller must handle. The lobby process set instantiates both roots directly, so an element configured without friends must not be handed to that code as it stands; it would have to consult the flag first. Nothing there needs to change now, because its element is registered through the one-argument form. `Clear` keeps dropping both references, which is harmless when one is already null, and it leaves the flag alone so that a later download loads the same selection. I note that in a short comment, and the file header needs a sentence about the reduced form, since it describes two loads without exception.

A test should pin down the default first: the one-argument constructor reports `loadFriendRoot` as true and requests both prefabs, the character root before the friend root. The reduced form should request only the character prefab, register one bundle, leave `friendRoot` null and end at progress 1. It is also worth running `Clear` followed by a second download on the reduced form, to confirm the friend prefab is still not requested.

@@ -3,6 +3,8 @@
  * UI prefab path. Each bundle is registered with the owning process set, and its GameObject is
  * kept in a public field for callers to read. A failure in either load sets the shared error and
  * stops the step before progress reaches 1. Clear drops both references.
+ * An element built with loadFriendRoot set to false loads the character root only: no friend
+ * bundle is loaded or registered, and friendRoot stays null.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,18 @@
 	public GameObject chaRoot;
 	public GameObject friendRoot;
 	
+	// false : friendRoot is left out on purpose and stays null
+	public readonly bool loadFriendRoot;
+	
+	public NGCResPELobbyEtc(NGCResMgr.PROC_ELEM_TYPE elemType, bool loadFriendRoot)
+		: base(elemType)
+	{
+		this.loadFriendRoot = loadFriendRoot;
+	}
+	
+	// loads both roots
 	public NGCResPELobbyEtc(NGCResMgr.PROC_ELEM_TYPE elemType)
-		: base(elemType)
+		: this(elemType, true)
 	{
 		
 	}
@@ -49,24 +61,27 @@
 		chaRoot = assetInfo.GetRef() as GameObject;
 		
 		// 주변인물갖고있을거
-		string friendRootName = NGCResMgr.GetFileNameForUI(DefineSystem.NGC_SCENE_ID.LOBBY) + "_FriendRoot";
-		yield return NGCResMgr.Instance.Mono.StartCoroutine( FLResourceMgr.Instance.Load( FL_ASSET_TYPE.PREFAB, path, friendRootName ) );
-		if( !string.IsNullOrEmpty( NGCResMgr.Instance.error ) )
+		if( loadFriendRoot )
 		{
-			NGCResMgr.Instance.error = NGCResMgr.Instance.error + "in NGCResPELobbyEtc";
-			yield break;
+			string friendRootName = NGCResMgr.GetFileNameForUI(DefineSystem.NGC_SCENE_ID.LOBBY) + "_FriendRoot";
+			yield return NGCResMgr.Instance.Mono.StartCoroutine( FLResourceMgr.Instance.Load( FL_ASSET_TYPE.PREFAB, path, friendRootName ) );
+			if( !string.IsNullOrEmpty( NGCResMgr.Instance.error ) )
+			{
+				NGCResMgr.Instance.error = NGCResMgr.Instance.error + "in NGCResPELobbyEtc";
+				yield break;
+			}
+			
+			assetInfo = FLResourceMgr.Instance.GetAssetBunlde( FL_ASSET_TYPE.PREFAB, friendRootName );
+			
+			if( assetInfo == null )
+			{
+				NGCResMgr.Instance.error = "error systemData";
+				yield break;
+			}
+			m_ProcSet.AddAsset(assetInfo);
+			
+			friendRoot = assetInfo.GetRef() as GameObject;
 		}
-		
-		assetInfo = FLResourceMgr.Instance.GetAssetBunlde( FL_ASSET_TYPE.PREFAB, friendRootName );
-		
-		if( assetInfo == null )
-		{
-			NGCResMgr.Instance.error = "error systemData";
-			yield break;
-		}
-		m_ProcSet.AddAsset(assetInfo);
-		
-		friendRoot = assetInfo.GetRef() as GameObject;
 		
 		SetProgress(1.0f);
 		
@@ -77,5 +92,6 @@
 	{
 		chaRoot = null;
 		friendRoot = null;
+		// loadFriendRoot is kept, so a later Download loads the same roots
 	}
 }
